A group parameter is silently dropped whenever the parameter manager has no architecture owner, even when its path is local or names only a model, so the owner's id is not needed to place it. Such groups load incomplete, with no sign of it. Parameters with those paths should load with or without an owner. A device path should still be ignored when there is no owner, since nobody can tell whose device it names. Path prefixes should also be matched character for character, not by the machine's culture rules. With an owner present, ordinary paths must give the results they give today.

LoadGroupParameter reads an id and a path, and then one condition decides whether anything happens at all. That condition rejects an empty id, an empty path, and also a null Context.ParameterManagerPort.Owner.ArchitectureOwner. The first two belong there. The third is a fact about the surroundings, not about the element being read, and it applies before the path has been looked at.

The owner is needed for one thing only: its Id is joined to the model path to build deviceModelPath, which recognises a full path that goes through our own device. An unprefixed path goes straight to AddParameterDescriptor without using that value. A path that starts with MDL# and names this model is recognised through modelPath, which needs only the model id. So the guard is wider than the need, and the cost is a parameter that disappears without a trace.

Take a model with id M1, no architecture owner, and a parameter with the path "a|b". Today the method returns at the guard and the group gets nothing. With the new lines the path has neither prefix, so it resolves as local and AddParameterDescriptor receives "a|b" as written. The path "MDL#M1|a|b" is dropped today as well. Afterwards it matches "MDL#M1" plus the separator, loses those seven characters, and is added as "a|b" too.

The paths that really depend on the owner are those starting with DEV#. Without an owner I cannot say whether "DEV#D1|MDL#M1|a" is our own model seen through our own device or a model of the same id in another device. Turning it into a link could make a group link to itself from outside, and stripping it could bind it to the wrong parameter. Leaving it out, as today, is the only honest answer, and I want that choice stated in the code where it is made.

A model path that names another model, say "MDL#M2|x", is a little less obvious. The present code calls AddLinkToParameter for it when an owner exists, and the owner's id plays no part in that result as long as that id starts with DEV#, which it probably does. I therefore let it become a link without an owner too. Whether following that link later needs an architecture is for the link's own resolution, probably at a later stage, and it still has to be checked that AddLinkToParameter itself accepts the call in that state.

The smallest repair would be to move the null check into the else branch. That rescues the unprefixed paths but still loses the MDL# ones, because both path strings are built together there. Adding more conditions to that branch would make it worse: it already tests the same two prefixes twice and evaluates the same StartsWith call once to enter the block and once more to choose a length. I prefer to separate the question of where a path leads from the act of adding something to the group.

So I introduce a small private enum with three answers, Local, External and Ignored, and a method that gives one of them for a path along with the relative path when the answer is Local. LoadGroupParameter then becomes a switch: a local path goes to AddParameterDescriptor, an external one goes to AddLinkToParameter with its full text, and an ignored one does nothing. The enum also gives a name to the third outcome, which today is only what falls out when no branch matches.

With an owner I keep the two comparisons in their present order: the device form first, then the plain model form. If the owner's id is "DEV#D1", the device form is "DEV#D1|MDL#M1", thirteen characters long. The path "DEV#D1|MDL#M1|a" therefore loses fourteen characters and gives "a", both now and afterwards. A path equal to either form, with nothing after it, points at the model itself and not at a parameter, and it stays ignored. Anything else with a prefix stays a link.

The second comparison may run only when the first one answers External. If the first answers Local, the relative path is settled. If it answers Ignored, the path is exactly the device form, and a second look would report External and create a link that does not exist today. Both comparisons share one helper that takes the root to compare against, so the stripping rule is written once.

The other weakness is how the prefixes are matched. StartsWith with only a string argument compares by the current culture, while the Substring call that follows cuts by character count. These two can disagree. If a path has a soft hyphen inside the model id, between M and 1 in "MDL#M1|a", a culture comparison can skip that character and accept the prefix. Cutting seven characters then leaves "|a", because the text is one character longer than the prefix that supposedly matched.

With StringComparison.Ordinal that path simply does not name model M1. It becomes a link with its text intact, which is the right treatment for an id that differs from ours. The equality tests in the same branch are ordinal already, so this makes the method agree with itself. For ids made of plain letters and digits the answers should be the same either way. StringComparison lives in System, so no further import is required.

One odd case I leave alone on purpose: "MDL#M1|" with nothing after the separator. Today it is stripped to an empty string and passed to AddParameterDescriptor. The new lines do the same. Whether an empty relative path should be refused is a separate question about what the descriptor accepts, and mixing it in here would change a result that nobody asks to change.

Two loaders, GroupLoader and TemplateGroupLoader, derive from this class, so ordinary and template groups both gain the missing parameters. Everything I add is private, so neither has to change. Local paths also stop touching ParameterManagerPort, which matters if a context is ever set up without one. Prefixed paths still read it, as they do now.

Tests should pin the table of outcomes for a model M1. Without an owner: "a|b" is added as is, "MDL#M1|a|b" is added as "a|b", "MDL#M2|x" becomes a link, and both "MDL#M1" and any DEV# path leave the group untouched. With owner "DEV#D1": the device form is stripped, the bare device form is ignored, and "DEV#D2|MDL#M1|a" becomes a link. One more case with the soft hyphen should assert a link carrying the full path, since that is the only place where the comparison rule shows.

@@ -6,6 +6,8 @@
  * read, that descriptor is held as Context.GroupDescriptor. The class is also the property-data
  * setter for the attribute reference loader, so nested property defaults and ranges come back here
  * and are applied to the group and attribute held in the shared context.
+ * The path of a group parameter decides whether it is added as a parameter of this model or as a
+ * link to a parameter elsewhere; only device paths need an architecture owner for that decision.
  */
 using ParametersManager.Architecture;
 using ParametersManager.Descriptors.Attributes;
@@ -28,6 +30,13 @@
         private const string _XML_GROUP_TEMPLATE_ID_ATTRIBUTE_NAME = "templateId";
         private const string _XML_GROUP_IS_PERSISTENT = "isPersistent";
         /// <summary>
+        /// Markers found in group parameter paths: the prefix of a path starting at a device, the
+        /// prefix of a path starting at a model, and the separator between path elements.
+        /// </summary>
+        private const string _DEVICE_PATH_PREFIX = "DEV#";
+        private const string _MODEL_PATH_PREFIX = "MDL#";
+        private const string _PATH_SEPARATOR = "|";
+        /// <summary>
         /// Child loaders built over this loader's context; each reads the attributes of one kind of
         /// child element.
         /// </summary>
@@ -35,6 +44,19 @@
         private readonly AttributeReferenceLoader attributeReferenceLoader;
         private readonly GroupParameterLoader groupParameterLoader;
         private readonly SubGroupLoader subGroupLoader;
+
+        /// <summary>
+        /// Where the path of a group parameter leads, seen from the model being loaded.
+        /// </summary>
+        private enum ParameterPathTarget
+        {
+            /// <summary>A parameter of this model.</summary>
+            Local,
+            /// <summary>A parameter of another model or device.</summary>
+            External,
+            /// <summary>No parameter, or a place that cannot be determined.</summary>
+            Ignored
+        }
 
         /// <summary>
         /// Constructs the group loader and its associated children loader.
@@ -276,47 +298,31 @@
 
 		/// <summary>
 		/// Unprefixed paths are local and added as given; prefixed paths into this model are made
-		/// relative, and other prefixed paths become links to parameters elsewhere.
+		/// relative, and other prefixed paths become links to parameters elsewhere. Without an
+		/// architecture owner, device paths are ignored and all other paths are still loaded.
 		/// </summary>
 		private void LoadGroupParameter(GroupDescriptor groupDescriptor, XmlReader xmlReader)
 		{
             var id = groupParameterLoader.ReadItemId(xmlReader);
             var path = groupParameterLoader.ReadFullPath(xmlReader);
-            if (id == null || path == null)
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(path))
             {
                 return;
             }
-            // An architecture owner is required even for unprefixed paths.
-            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(path) || Context.ParameterManagerPort.Owner.ArchitectureOwner == null)
-            {
-                return;
-            }
-
-            string DEVICEPATHBEGIN = "DEV#";
-            string MODELPATHBEGIN = "MDL#";
-            if (!path.StartsWith(DEVICEPATHBEGIN) && !path.StartsWith(MODELPATHBEGIN))
-            {
-                groupDescriptor.AddParameterDescriptor(id, path);
-            }
-            else
-            {
-                var architectureId = Context.ParameterManagerPort.Owner.ArchitectureOwner.Id;
-                var modelId = Context.ModelDescriptor.Id;
-                var modelPath = MODELPATHBEGIN + modelId;
-                var deviceModelPath = architectureId + "|" + modelPath;
-                // Example: model id "M1" gives modelPath "MDL#M1"; path "MDL#M1|a|b" loses its
-                // prefix plus the separator (7 characters) and becomes "a|b".
-                if (path.StartsWith(deviceModelPath + "|") || path.StartsWith(modelPath + "|"))
-                {
-                    path = path.Substring((path.StartsWith(deviceModelPath + "|") ? deviceModelPath.Length : modelPath.Length) + 1);
-                    groupDescriptor.AddParameterDescriptor(id, path);
-                }
-                else if ((path != deviceModelPath) && (path != modelPath) && (path.StartsWith(DEVICEPATHBEGIN) || path.StartsWith(MODELPATHBEGIN)))
-                {
+
+            string localPath;
+            switch (ResolveParameterPath(path, out localPath))
+            {
+                case ParameterPathTarget.Local:
+                    groupDescriptor.AddParameterDescriptor(id, localPath);
+                    break;
+                case ParameterPathTarget.External:
                     groupDescriptor.AddLinkToParameter(id, path);
-                }
-            }
-
+                    break;
+                default:
+                    // Nothing to add
+                    break;
+            }
         }
 
 		/// <summary>
@@ -360,6 +366,55 @@
             }
         }
 
+        /// <summary>
+        /// Determines where the path of a group parameter leads.
+        /// </summary>
+        /// <param name="path">The path as read from the group parameter element.</param>
+        /// <param name="localPath">The path relative to this model, null unless the target is local.</param>
+        /// <returns>The target of the path.</returns>
+        private ParameterPathTarget ResolveParameterPath(string path, out string localPath)
+        {
+            bool isDevicePath = path.StartsWith(_DEVICE_PATH_PREFIX, StringComparison.Ordinal);
+            if (!isDevicePath && !path.StartsWith(_MODEL_PATH_PREFIX, StringComparison.Ordinal))
+            {
+                localPath = path;
+                return ParameterPathTarget.Local;
+            }
+
+            localPath = null;
+            var modelPath = _MODEL_PATH_PREFIX + Context.ModelDescriptor.Id;
+            var architectureOwner = Context.ParameterManagerPort.Owner.ArchitectureOwner;
+            if (architectureOwner == null)
+            {
+                // Without an owner nothing tells whether a device path names this device or another.
+                return isDevicePath ? ParameterPathTarget.Ignored : ResolveFromModel(path, modelPath, out localPath);
+            }
+
+            var target = ResolveFromModel(path, architectureOwner.Id + _PATH_SEPARATOR + modelPath, out localPath);
+            if (target == ParameterPathTarget.External)
+            {
+                target = ResolveFromModel(path, modelPath, out localPath);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Compares a prefixed path with one way of writing the path of this model. The model path
+        /// alone names no parameter and is ignored.
+        /// </summary>
+        private static ParameterPathTarget ResolveFromModel(string path, string modelPath, out string localPath)
+        {
+            localPath = null;
+            // Example: with modelPath "MDL#M1", path "MDL#M1|a|b" loses its prefix plus the
+            // separator (7 characters) and becomes "a|b".
+            if (path.StartsWith(modelPath + _PATH_SEPARATOR, StringComparison.Ordinal))
+            {
+                localPath = path.Substring(modelPath.Length + _PATH_SEPARATOR.Length);
+                return ParameterPathTarget.Local;
+            }
+            return path == modelPath ? ParameterPathTarget.Ignored : ParameterPathTarget.External;
+        }
+
         #endregion Private methods
     }
 }
